In the truck getaway at the end, a player who gets wedged against something, or who circles in the dark without getting away from the house, gets no help. The game notices a motionless truck after seven seconds and does nothing with that. Tell the player, in Spanish or English, which way to move, given what blocks the truck and where the house lies. Repeat it at intervals while the trouble lasts, and judge it the same way at any frame rate. The automatic test drive should also work itself free when stuck, and leave no driving key held afterwards.

The getaway loop in FinalHuida2 already tries to notice a truck that is not moving. It keeps a counter called quieto, and when that passes 7 seconds it sets aviso to true. Nothing else happens: the block only stores the flag, and the flag is only read to avoid storing it again. A wedged player therefore sits in the dark until the 150 second limit ends the loop, with no word about what to do.

The measurement under that flag is also weak. It compares the distance moved since the previous frame with 0.01, so its meaning depends on the frame rate. At 60 frames per second that is 0.6 units per second, and at 240 it is 2.4, which is real driving. If I only put a subtitle inside the empty block, a player on a fast machine could be told they are stuck while rolling along the track.

It fails in the other direction too. A truck rocking back and forth over a bit more than a unit, at one unit per second and 60 frames per second, moves about 1.7 cm per frame. Each such frame sets quieto back to zero, although the truck is going nowhere. That is what a player does when wedged, so the present check misses the case that matters most.

I prefer to measure against a fixed point. The loop remembers a position and counts the time the truck stays within 1.5 units of it; leaving that circle moves the point and clears the count. The rocking truck stays inside and keeps counting. A truck creeping at 0.3 units per second leaves the circle after about 5 seconds, so it never reaches 7, whereas at 60 frames per second the present lines would count it as still. The seven second threshold itself stays.

Being stuck is not the only way to waste the getaway. Someone can drive in circles, or back toward the porch, and keep moving all the time. For that I keep the farthest distance from the house reached so far and count the seconds since it last grew by more than 1.5 units. Twenty seconds without such growth also earns a hint. The limit is longer because the task itself asks the player to reverse and turn first, and that takes time without much gain in distance.

Both conditions lead to the same hint, spaced by at least 10 seconds and held back while the narrator is speaking. I don't want a once-only flag like aviso: a player may get stuck twice, and the right advice changes as the truck turns. Repeating only while the trouble lasts makes the hint go quiet by itself once the truck is getting away.

The hint has to be useful, so it looks at the surroundings. ConducirSolo already computes the signed angle from the truck's nose to the direction away from the house, positive to the right, and uses 100 and 12 degrees as its limits. I move that angle into its own small method and use the same limits for the player, so the advice and the self-driver agree on where out is.

The angle alone is not enough, because a truck facing outward with a trunk at its bumper would be told to drive straight on. I therefore sweep a sphere forward and backward from the truck, ignoring triggers, and disregard the truck's own colliders, the player and the figure. A single thin ray would slip past a tree off the centre line. I use the version that returns all hits, since the nearest one is probably part of the truck. The reach of 4.5 units and the height of the sphere should be checked against the real model and on sloping ground.

Some values make this concrete. With the way clear and an angle of 40 degrees, the player reads that the way out is on the right and to use W and D. At 150 degrees with nothing around, the nose points back at the house, so the advice is to reverse and turn; if something is behind, it becomes forward and turn around. At 5 degrees with an obstacle in front, the obstacle decides and the advice is to reverse. With obstacles on both sides, it suggests working back and forth. Today every one of these gives silence.

The self-driver has the same hole. At 5 degrees against a tree it holds W with no steering from the end of its opening phase and never tries anything else, so a run can spend the rest of its 150 seconds pushing. With the stuck time available as a field, it can start a 2.5 second manoeuvre after 3 seconds stuck. It reverses unless something is behind, and if the truck has still not left its circle when the manoeuvre ends, the next one goes the other way.

During that manoeuvre it also steers, even when the angle is inside the dead zone, because reversing straight and driving forward again would probably meet the same tree. Steering is mirrored in reverse: at 5 degrees it holds S and A, which should swing the nose right, and going forward it would hold W and D. This assumes ordinary front-wheel steering, so it is worth confirming on the truck. The opening 4 second reverse is left alone, and a truck that is not stuck gets the same keys as today.

There is a related leftover at the end of the loop. Only W is released there, while the forward branch can be holding D or A on the very frame the loop ends. With manoeuvres S could stay down as well, and the truck goes on being used in the final scene. One method that sets all four driving keys from a direction and a turn makes every branch complete, and calling it with zeros releases everything after the loop.

The stuck time and the manoeuvre end time are fields because ConducirSolo needs them, so I reset them just before the loop rather than trust their initial values; the ending could run again in the same session. The distance and hint timers belong to the loop alone and stay local. FinalHuida2 and ConducirSolo keep their signatures, so the day four script that yields on FinalHuida2 goes on working as it does, and the exit conditions of 75 units and 150 seconds are untouched.

A test should pin down a few things. A truck held still for just over 7 seconds produces one hint and no second one within 10; rocking inside the circle still counts as stuck; a clear drive outward produces none. Circling past 20 seconds does produce one. For the automatic run, an obstacle placed ahead should lead to a reverse with steering, and all four keys should be up after the loop. Each hint also posts a numbered marker in test mode, so a recorded run shows where help was given.

@@ -5,7 +5,9 @@
  * noise, and sets pilladoFuera once suspicion is full. PilladoFuera and FinalHuida2 are the two
  * endings, and each calls FinSigilo first to reset the stealth fields. All of these share
  * imitador, imit, luzFigura and coche. When Prueba.Activa is set, Aviso markers are posted, keys
- * are held down and the truck drives itself.
+ * are held down and the truck drives itself, backing out when it gets stuck. While the player
+ * drives away in FinalHuida2, PistaHuida says which way to move if the truck is stuck or gets no
+ * farther from the house.
  */
 using System;
 using System.Collections;
@@ -316,6 +318,20 @@
 
     // ----------------------------------------------------------- pillada y final
 
+    // Huida en la camioneta: cuándo se da por atascada y cuándo se ayuda.
+    // The truck counts as stuck while it stays within this radius of the same point.
+    const float ATASCO_RADIO = 1.5f;
+    // Seconds stuck, or seconds without getting farther from the house, before a hint.
+    const float PISTA_ATASCO = 7f, PISTA_SIN_AVANCE = 20f;
+    // Minimum seconds between two hints.
+    const float PISTA_PAUSA = 10f;
+    // Seconds the truck has been stuck. The loop in FinalHuida2 counts it; ConducirSolo reads it.
+    float quietoHuida;
+    // End time and direction of the self-driver's last manoeuvre.
+    float finManiobra = -10f;
+    bool maniobraAtras;
+    int nPistaHuida;
+
     IEnumerator PilladoFuera()
     {
         var j = Jugador.I;
@@ -402,21 +418,29 @@
 
         Vector3 casa = puntoPorche.position;
         float t0 = Time.time;
-        bool aviso = false;
-        Vector3 pAnt = coche.transform.position;
-        float quieto = 0f;
-        // Ends once the truck is 75 units from the porch or after 150 s. quieto counts seconds in
-        // which the truck moved less than 1 cm per frame.
+        Vector3 ancla = coche.transform.position;
+        float lejos = Vector3.Distance(ancla, casa);
+        float sinAvance = 0f, sigPista = 0f;
+        quietoHuida = 0f; finManiobra = -10f; nPistaHuida = 0;
+        // Ends once the truck is 75 units from the porch or after 150 s.
         while (Vector3.Distance(coche.transform.position, casa) < 75f
                && Time.time - t0 < 150f)
         {
             if (Prueba.Activa) ConducirSolo(casa);
-            quieto = (coche.transform.position - pAnt).magnitude < 0.01f
-                     ? quieto + Time.deltaTime : 0f;
-            pAnt = coche.transform.position;
-            if (!aviso && quieto > 7f)
+            // Measured against a fixed point and not against the last frame, so it does not depend
+            // on the frame rate and rocking back and forth still counts as stuck.
+            Vector3 pCoche = coche.transform.position;
+            if (Vector3.Distance(pCoche, ancla) > ATASCO_RADIO) { ancla = pCoche; quietoHuida = 0f; }
+            else quietoHuida += Time.deltaTime;
+            // lejos is the farthest the truck has been from the house; circling does not raise it.
+            float dCasa = Vector3.Distance(pCoche, casa);
+            if (dCasa > lejos + ATASCO_RADIO) { lejos = dCasa; sinAvance = 0f; }
+            else sinAvance += Time.deltaTime;
+            if ((quietoHuida > PISTA_ATASCO || sinAvance > PISTA_SIN_AVANCE)
+                && Time.time > sigPista && !Narrador.I.Hablando)
             {
-                aviso = true;
+                sigPista = Time.time + PISTA_PAUSA;
+                PistaHuida(casa);
             }
             // The figure drops out once it is more than 26 units from the truck.
             if (imitador && imitador.activeSelf
@@ -424,7 +448,8 @@
                 imitador.SetActive(false);
             yield return null;
         }
-        Prueba.Mantener("W", false);
+        // Releases all four keys: the loop can end in the middle of a turn or a manoeuvre.
+        LlevarCoche(0, 0);
         if (imitador) imitador.SetActive(false);
         Tareas.I.Hecha("Sal de aquí: marcha atrás (S), gira y al camino");
         StartCoroutine(Tension(0f, 5f));
@@ -536,6 +561,37 @@
         yield return Cierre(0);
     }
 
+    /// <summary>Dice hacia dónde mover la camioneta, según lo que tenga alrededor.</summary>
+    void PistaHuida(Vector3 casa)
+    {
+        float lado = LadoSalida(casa);
+        bool delante = EstorboCoche(coche.transform.forward);
+        bool detras = EstorboCoche(-coche.transform.forward);
+        // Obstacles ahead go first: with one in front, the way out does not matter yet.
+        if (delante && detras)
+            D("Está encajada. Adelante y atrás (W, S), poco a poco.",
+              "It's wedged in. Back and forth (W, S), bit by bit.");
+        else if (delante)
+            D("Hay algo delante. Marcha atrás (S) y gira.",
+              "Something's in front. Reverse (S) and turn.");
+        // Same limits as ConducirSolo: beyond 100° the nose points back at the house.
+        else if (Mathf.Abs(lado) > 100f && detras)
+            D("Detrás no hay sitio. Adelante (W) y da la vuelta.",
+              "No room behind. Forward (W) and turn around.");
+        else if (Mathf.Abs(lado) > 100f)
+            D("Hacia la casa no. Marcha atrás (S) y gira.",
+              "Not toward the house. Reverse (S) and turn.");
+        else if (lado > 12f)
+            D("La salida queda a la derecha. Acelera (W) y gira (D).",
+              "The way out is on the right. Accelerate (W) and steer (D).");
+        else if (lado < -12f)
+            D("La salida queda a la izquierda. Acelera (W) y gira (A).",
+              "The way out is on the left. Accelerate (W) and steer (A).");
+        else
+            D("Todo recto. Acelera (W).", "Straight ahead. Accelerate (W).");
+        if (Prueba.Activa) Prueba.Aviso = $"huida_pista_{nPistaHuida++:00}";
+    }
+
     IEnumerator SeAcerca()
     {
         // Se acerca despacio a la camioneta mientras no arranca.
@@ -597,27 +653,62 @@
         }
     }
 
-    // En prueba conduce solo: marcha atrás al principio y luego hacia fuera de la casa.
+    // Angle from the truck's forward to the direction away from the house, positive when that
+    // direction lies to the right.
+    float LadoSalida(Vector3 casa)
+    {
+        Vector3 dcasa = coche.transform.position - casa; dcasa.y = 0f;
+        return Vector3.SignedAngle(coche.transform.forward, dcasa, Vector3.up);
+    }
+
+    // Si hay algo que corte el paso a la camioneta en esa dirección.
+    bool EstorboCoche(Vector3 dir)
+    {
+        // A thick cast, so a trunk off the centre line is not missed. The truck itself, the player
+        // and the figure do not count.
+        return Physics.SphereCastAll(coche.transform.position + Vector3.up * 1.1f, 0.6f, dir, 4.5f, ~0,
+                                     QueryTriggerInteraction.Ignore)
+            .Any(h => !h.collider.transform.IsChildOf(coche.transform)
+                      && !h.collider.GetComponentInParent<Jugador>()
+                      && !(imitador && h.collider.transform.IsChildOf(imitador.transform)));
+    }
+
+    // Teclas de la prueba: marcha 1 adelante, -1 atrás; giro 1 derecha, -1 izquierda; 0 suelta.
+    void LlevarCoche(int marcha, int giro)
+    {
+        Prueba.Mantener("W", marcha > 0); Prueba.Mantener("S", marcha < 0);
+        Prueba.Mantener("D", giro > 0); Prueba.Mantener("A", giro < 0);
+    }
+
+    // En prueba conduce solo: marcha atrás al principio y luego hacia fuera de la casa. Si se
+    // atasca, maniobra.
     void ConducirSolo(Vector3 casa)
     {
         // A negative tConducir means not started; the first call stores the start time.
         if (tConducir < 0f) tConducir = Time.time;
         float t = Time.time - tConducir;
-        Vector3 dcasa = coche.transform.position - casa; dcasa.y = 0f;
-        // lado is the angle from the truck's forward to the direction away from the house,
-        // positive when that direction lies to the right.
-        float lado = Vector3.SignedAngle(coche.transform.forward, dcasa, Vector3.up);
+        float lado = LadoSalida(casa);
+        // After the opening reverse, 3 s stuck starts a 2.5 s manoeuvre: backwards unless something
+        // is behind. If the last one has only just ended and the truck is still stuck, the next
+        // one goes the other way.
+        if (t >= 4f && quietoHuida > 3f && Time.time >= finManiobra)
+        {
+            maniobraAtras = Time.time - finManiobra < 0.5f ? !maniobraAtras
+                                                           : !EstorboCoche(-coche.transform.forward);
+            finManiobra = Time.time + 2.5f;
+        }
+        if (Time.time < finManiobra)
+        {
+            // Always steers, so it does not come back to the same obstacle. In reverse the wheels
+            // go the other way to swing the nose to the same side.
+            int morro = lado >= 0f ? 1 : -1;
+            LlevarCoche(maniobraAtras ? -1 : 1, maniobraAtras ? -morro : morro);
+        }
         // Reverses for the first 4 s. It keeps reversing up to 9 s while the truck points more
         // than 100° away from the outward direction.
-        if (t < 4f || (Mathf.Abs(lado) > 100f && t < 9f))
-        { Prueba.Mantener("W", false); Prueba.Mantener("S", true); Prueba.Mantener("D", false); Prueba.Mantener("A", false); }
-        else
-        {
-            Prueba.Mantener("S", false); Prueba.Mantener("W", true);
-            // Steers with D or A only outside a ±12° dead zone, so the truck does not wobble once
-            // it is lined up.
-            Prueba.Mantener("D", lado > 12f);
-            Prueba.Mantener("A", lado < -12f);
-        }
+        else if (t < 4f || (Mathf.Abs(lado) > 100f && t < 9f)) LlevarCoche(-1, 0);
+        // Steers with D or A only outside a ±12° dead zone, so the truck does not wobble once it
+        // is lined up.
+        else LlevarCoche(1, lado > 12f ? 1 : lado < -12f ? -1 : 0);
     }
 }
